Fetching a photo through FotoInfo always brings the whole image into memory and carries it back to the caller, even when the caller only wants the inclusion date, the hash or the dimensions. Callers should be able to ask for a photo's data without its image, whether they give the location as FotosLocalizacao or as a byte. A photo fetched that way must still say whether an image is stored, because an empty Imagem would otherwise be ambiguous. Existing calls must keep returning the image exactly as today, and a process without the photo must still give null.

FotoInfo has one way to load a photo: GetFotoInfo builds a Criteria from the process id and the location, sends it through the Csla data portal, and FetchObject fills the fields. The last thing FetchObject does is read the Imagem column, and it does so every time. If the column is not NULL, the whole value becomes a byte array held in _imagem, and since that is an ordinary field of the object it goes wherever the object goes.

That is right for the certificate, which prints the picture, but much of what the class offers is small: Hash, Largura, Altura, ImagemTipo, the inclusion date. I know that the program reads InclusaoDataHoraString from these objects to fill inspection dates in reports, and some of those places probably never touch the picture. They have no means of saying so. The cause is simply that Criteria carries only ProcessoId and Localizacao, so the fetch side cannot know what the caller needs.

The choice therefore has to travel inside Criteria. The fetch may run on the other side of a data portal, so a flag kept anywhere but in the serialized request would not reach it reliably. I add CarregarImagem to Criteria, pass it from DataPortal_Fetch to FetchObject, and let FetchObject decide whether to read the bytes. The flag is used at the only point where the array is created.

For the public side I prefer an extra overload with a bool over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves both present signatures alone. The two-argument method with FotosLocalizacao now calls the longer one with true, and the byte method still reaches it, through its own longer version, which does the cast. The byte form gets its own longer version as well, otherwise anyone holding a raw location number would have to cast just to use the option.

A separate lightweight class would be another route, but it would repeat every field and property except one, plus the same criteria and the same fetch. Loading the image lazily on first access to Imagem is also tempting, but a property getter that opens a database connection is a poor fit for a read-only object that can be serialized and bound to a screen. An explicit choice at fetch time is easier to follow.

Skipping the image creates a new ambiguity. Today a null Imagem means one thing, that the column is NULL. With the option, null could also mean that nobody asked for it. So FetchObject records whether the column holds a value before deciding to read it, and a new TemImagem property exposes that. False means no image is stored; true together with a null Imagem means it exists but was left out. I do not make Imagem throw in the second case, because a getter that throws is awkward for data binding.

Take a process 10 whose photo at FotosLocalizacao.Traseira has an image of 2,000,000 bytes. Under the present lines GetFotoInfo(10, FotosLocalizacao.Traseira) returns an object whose Imagem has length 2,000,000, and FotoInfo has no way to get its date without that array. Under the new lines the same call gives the same array, with TemImagem true. GetFotoInfo(10, FotosLocalizacao.Traseira, false) gives an object with the same Id, Hash and date, Imagem null and TemImagem true.

If that row has NULL in Imagem instead, the present lines give a null Imagem, and the new lines give a null Imagem with TemImagem false whether the flag is true or false. If there is no row at all, dr.Read() returns false, _id stays 0 and the factory returns null. That check sits in the longer overload, which every path now goes through, so the option does not alter the rule. A stored value of zero length counts as present: TemImagem is true, and a full fetch gives an empty array, as it does now.

I look up the ordinal of Imagem in both modes, not only when the bytes are wanted. TemImagem needs it anyway, and it means that a result set lacking the column fails in the same try block either way. A light fetch that quietly succeeded against a wrong result set would hide a mistake until someone asked for the picture.

The saving has a limit worth stating. GetFotoByProcessoLocalizacao is still called the same way and presumably still selects the image, so the database may well read and send it regardless. What goes away is the array built in FetchObject and its journey through the portal with the object. Avoiding the database side too would take a change to the procedure or a second one, which is a separate decision and would tie this class to a database update. The new flag is where such a step would hook in later.

Two consequences need a check on release. Criteria and FotoInfo each gain a field, so if the portal is remote, client and server should run the same build of the library, which is probably already the practice. Any grid that generates its columns from the public properties will also show TemImagem. The header comment and the class description both say that the image always comes along, so they need rewording, and Imagem deserves a comment on its two reasons for being null.

Tests should pin down four cases against a row with an image: the short call returns the bytes, the long call with true returns the same bytes, the call with false returns null bytes with TemImagem true, and the byte form with false matches the FotosLocalizacao form. A row with a NULL image should give TemImagem false in both modes, and a location without a photo should give a null object in both. Comparing Hash, Largura and Altura between the two modes would confirm that only the image differs.

@@ -1,6 +1,7 @@
 /*
- * Loads one read-only photo of a process, including its image bytes, for one photo location.
- * GetFotoInfo sends a Criteria holding the process id and the location through the Csla data
+ * Loads one read-only photo of a process for one photo location, with its image bytes unless
+ * the caller asks for the data alone. GetFotoInfo sends a Criteria holding the process id, the
+ * location and that choice through the Csla data
  * portal to DataPortal_Fetch. DataPortal_Fetch calls GetFotoByProcessoLocalizacao and fills the
  * fields from the first row through FetchObject. When no row comes back the id stays 0, and the
  * factory returns null instead of an empty object.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Nome da Classe          : FotoInfo
-    /// Descrição da Classe     : Foto de um processo fotográfico (adquirida pela linha), com a imagem
+    /// Descrição da Classe     : Foto de um processo fotográfico (adquirida pela linha), com ou sem a imagem
     /// </summary> 
     [Serializable]
     public class FotoInfo : ReadOnlyBase<FotoInfo>
@@ -45,6 +46,10 @@
         /// </summary>
         private SmartDate _inclusaoDataHora = new SmartDate(false);
         private byte[] _imagem;
+        /// <summary>
+        /// Kept apart from _imagem, which is also null when the image was left out of the fetch.
+        /// </summary>
+        private bool _temImagem;
 
         /// <summary>
         /// Marks Id as primary key and identity for data-binding tools.
@@ -62,7 +67,15 @@
         public string Hash { get { return _hash; } }
         public DateTime InclusaoDataHora { get { return _inclusaoDataHora.Date; } }
         public string InclusaoDataHoraString { get { return _inclusaoDataHora.Text; } }
+        /// <summary>
+        /// Null when the photo has no stored image and also when it was fetched without it;
+        /// TemImagem tells the two cases apart.
+        /// </summary>
         public byte[] Imagem { get { return _imagem; } }
+        /// <summary>
+        /// True when the photo has a stored image, even if its bytes were not loaded into Imagem.
+        /// </summary>
+        public bool TemImagem { get { return _temImagem; } }
 
         /// <summary>
         /// Csla uses this value as the object's identity.
@@ -84,7 +97,16 @@
         /// </summary>
         public static FotoInfo GetFotoInfo(int processoId, FotosLocalizacao localizacao)
         {
-            FotoInfo foto = DataPortal.Fetch<FotoInfo>(new Criteria(processoId, localizacao));
+            return GetFotoInfo(processoId, localizacao, true);
+        }
+
+        /// <summary>
+        /// Foto do processo na localização dada; null quando o processo não tem essa foto.
+        /// Com carregarImagem false, Imagem fica null e TemImagem diz se há imagem gravada.
+        /// </summary>
+        public static FotoInfo GetFotoInfo(int processoId, FotosLocalizacao localizacao, bool carregarImagem)
+        {
+            FotoInfo foto = DataPortal.Fetch<FotoInfo>(new Criteria(processoId, localizacao, carregarImagem));
             // A row whose Id is 0 counts the same as no row; for example, process 10 with no photo
             // at location 2 returns null.
             return foto._id == 0 ? null : foto;
@@ -92,9 +114,17 @@
 
         public static FotoInfo GetFotoInfo(int processoId, byte localizacao)
         {
+            return GetFotoInfo(processoId, localizacao, true);
+        }
+
+        /// <summary>
+        /// O mesmo, com a localização dada pelo seu número.
+        /// </summary>
+        public static FotoInfo GetFotoInfo(int processoId, byte localizacao, bool carregarImagem)
+        {
             // The byte is cast without checking that it names a defined FotosLocalizacao, so any
             // value from 0 to 255 reaches the query as is.
-            return GetFotoInfo(processoId, (FotosLocalizacao)localizacao);
+            return GetFotoInfo(processoId, (FotosLocalizacao)localizacao, carregarImagem);
         }
         #endregion
 
@@ -119,13 +149,13 @@
                         // Only the first row is read; any further rows for the same process and
                         // location are ignored.
                         if (dr.Read())
-                            FetchObject(dr);
+                            FetchObject(dr, criteria.CarregarImagem);
                     }
                 }
             }
         }
 
-        private void FetchObject(SafeDataReader dr)
+        private void FetchObject(SafeDataReader dr, bool carregarImagem)
         {
             // Any reader error, such as a missing column or a wrong type, is rethrown as
             // DataReaderException.
@@ -142,8 +172,13 @@
                 _altura = dr.GetInt32("Altura");
                 _hash = dr.GetString("Hash");
                 _inclusaoDataHora = dr.GetSmartDate("InclusaoDataHora", _inclusaoDataHora.EmptyIsMin, DateTimeKind.Local);
-                // A NULL image column yields a null array, not an empty one.
-                _imagem = dr.IsDBNull(dr.GetOrdinal("Imagem")) ? null : (byte[])dr.GetValue(dr.GetOrdinal("Imagem"));
+                // The column is looked up even when its bytes are not wanted, so a result without
+                // it fails the same way in both cases.
+                int ordinalImagem = dr.GetOrdinal("Imagem");
+                _temImagem = !dr.IsDBNull(ordinalImagem);
+                // A NULL image column yields a null array, not an empty one, and so does a fetch
+                // that leaves the image out.
+                _imagem = _temImagem && carregarImagem ? (byte[])dr.GetValue(ordinalImagem) : null;
             }
             catch (Exception ex)
             {
@@ -159,11 +194,16 @@
         {
             public int ProcessoId;
             public FotosLocalizacao Localizacao;
-
-            public Criteria(int processoId, FotosLocalizacao localizacao)
+            /// <summary>
+            /// False keeps the image bytes out of the object that the portal returns.
+            /// </summary>
+            public bool CarregarImagem;
+
+            public Criteria(int processoId, FotosLocalizacao localizacao, bool carregarImagem)
             {
                 this.ProcessoId = processoId;
                 this.Localizacao = localizacao;
+                this.CarregarImagem = carregarImagem;
             }
         }
         #endregion
